ButtonPanel gives poor or misleading errors when it is misused. A ButtonSize of zero or less is accepted silently. Some values lead to a divide-by-zero during layout, and others give overlapping buttons with no error at all. Passing null to AddExisting fails with a bare null-reference error. Clear(true) stops at the first button whose disposal throws, so the remaining buttons are never disposed. Invalid sizes and null buttons should be rejected up front with clear messages. Clearing should dispose every button and then report every failure, so one bad control cannot leak the others.

The panel lays out square buttons in rows. Everything depends on m_ButtonSize. ButtonsPerRow divides by (m_ButtonSize + GAP), and both OnLayout and GetPreferredSize use that result. The ButtonSize setter stores whatever it is given, resizes every child to new Size(value, value), and calls PerformLayout. Nothing checks the value first.

Two example values show the problem. With ButtonSize = -2 the divisor in ButtonsPerRow is -2 + 2 = 0. The PerformLayout call in the setter then runs OnLayout, which throws DivideByZeroException. By then m_ButtonSize has already been changed and every child has been given a negative size, so the panel is left broken and the error says nothing about the property. With ButtonSize = -1 nothing throws at all. The divisor is 1, so a 160-pixel-wide panel with no padding gets Math.Max(1, 162 / 1) = 162 buttons per row. They are placed one pixel apart, and GetPreferredSize reports a height of Padding.Vertical + Math.Max(0, rows - 2). That failure is silent. Zero is not useful either, because it gives invisible buttons. I want the setter to throw ArgumentOutOfRangeException for anything below 1, before it changes the field or any child. The message should name ButtonSize and the exception should carry the offending value.

Every caller sets ButtonSize from a positive constant: BUTTONSIZE in the palettes, and PAGEPREVIEWSIZE + 16 for the page wizard. Legitimate use is therefore unaffected. The default of 40 also passes, which matters because the designer may assign the property.

I considered clamping the value to a minimum instead of throwing. That would hide the same mistake that now produces overlapping buttons, and a property documented as the size in pixels should not quietly substitute another number. Throwing is the more honest choice. I will add an exception element to the property's doc comment so the rule is documented.

AddExisting dereferences button.Size before it reaches Controls.Add. A null argument therefore surfaces as a NullReferenceException from inside the panel, and the stack trace points at the panel rather than at the caller. An ArgumentNullException naming the button parameter makes the caller's mistake obvious. Callers always pass a freshly created button, so nothing they do today changes.

Clear(true) removes all controls and then disposes them in a plain foreach. If one Dispose throws, the loop stops there and every later button is detached from the panel but never disposed. Those buttons are unreachable by then, because Controls has already been cleared and the local array goes out of scope, so their handles and images leak. The tools palette and the page wizard call Clear(true) before rebuilding, so this runs routinely. The fix is to attempt Dispose on every button and collect any exceptions as they occur.

After the loop comes the reporting, and here I want to keep today's behaviour where I can. If exactly one disposal fails, callers currently see that exception. I will rethrow it through ExceptionDispatchInfo so its type and original stack trace survive. If several fail, I will throw an AggregateException holding all of them. Its message will say how many of how many buttons failed and include the panel's Name, which the callers always set (pnlFolders, pnlShapes and so on), so the failing panel can be identified. When nothing fails, the method returns normally as it does now. Clear(false) is untouched. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both using directives are added.

A test should pin down several things. Setting ButtonSize to 0 or -2 throws ArgumentOutOfRangeException and leaves both ButtonSize and the children's sizes unchanged. Setting it to 1 still lays out correctly. AddExisting(null) throws ArgumentNullException. For Clear(true), a test can use three controls where the first overrides Dispose to throw. The other two must still end up IsDisposed, and the caller must receive the original exception type. With two throwing controls, the caller must receive an AggregateException with two inner exceptions.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Splash
@@ -15,12 +17,16 @@
         private int m_ButtonSize = 40;
         private const int GAP = 2;
 
+        /// <summary>The width and height of each button, in pixels</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
         [DefaultValue(40)]
         public int ButtonSize
         {
             get { return m_ButtonSize; }
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, nameof(ButtonSize) + " must be at least 1 pixel");
                 m_ButtonSize = value;
                 foreach (Control control in Controls)
                     control.Size = new Size(value, value);
@@ -31,19 +37,40 @@
         /// <summary>Adds a button which has already been created (it is resized to ButtonSize)</summary>
         public void AddExisting(Control button)
         {
+            if (button == null)
+                throw new ArgumentNullException(nameof(button));
             button.Size = new Size(m_ButtonSize, m_ButtonSize);
             Controls.Add(button);
         }
 
         /// <summary>Removes all the buttons</summary>
-        /// <param name="dispose">True to dispose the buttons as well</param>
+        /// <param name="dispose">True to dispose the buttons as well.  Every button is disposed even if some fail; a single failure is
+        /// rethrown as is, and several are reported together in an AggregateException</param>
         public void Clear(bool dispose)
         {
             Control[] buttons = Controls.Cast<Control>().ToArray();
             Controls.Clear();
-            if (dispose)
-                foreach (Control button in buttons)
+            if (!dispose)
+                return;
+            List<Exception> failures = null;
+            foreach (Control button in buttons)
+            {
+                try
+                {
                     button.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Failed to dispose " + failures.Count + " of " + buttons.Length + " buttons in " + Name, failures);
         }
 
         private int ButtonsPerRow(int width) => Math.Max(1, (width - Padding.Horizontal + GAP) / (m_ButtonSize + GAP));
